Calling SetDefaults on a MeetingRequirementInventory always draws a new sequence number, even when the object already has an id. A second call on the same object silently gives it a different id and uses up another number, and an object that arrives with an id loses it. Anything that noted the first id then points at nothing.

Applying defaults should give an id only to an object that has none, and leave an existing id alone. Callers that really want a fresh id need an explicit way to ask for one. The currency default should keep working as it does now.

SetDefaults does three things today: it runs the base defaults, assigns MeetingRequirementInventoryId from Global.App.NextNumber, and copies the currency code of the current organization. The second step has no condition at all. The comment above it already admits the consequence: calling the method again on the same object consumes another id and replaces the previous one. So the method behaves less like a set of defaults and more like a reset of the object's identity.

A default is something that fills a gap, and an id is the worst value to treat otherwise. The currency can be applied twice with the same result as long as the organization is the same, but NextNumber gives a different answer each time by design. Any child object, screen or lookup that picked up the first id is left holding a number that no longer belongs to this object, and nothing signals that it happened.

Take a new object whose id is 0, and suppose the sequence hands out 501 and then 502. Under the present lines the first SetDefaults sets the id to 501 and the second sets it to 502, so 501 is abandoned. Under the new lines the first call still gives 501, because the object has no id yet. The second call finds 501, keeps it, and never asks for a number, so 502 remains available for the next object that needs one.

The second example is an object that already carries id 77 before SetDefaults is ever called on it, for instance because it was filled from existing data. Today it comes out with 501, which means it has stopped being the record it was. With the new check it comes out with 77. I consider this the more harmful of the two cases, since here the lost id is probably one that has been stored.

The obvious alternative is a private boolean that remembers whether SetDefaults has already run. It would solve the first example but not the second, because an object that arrives with an id has never been through this method. The class is also marked Serializable, and a new field on it would need its own care to survive a round trip. The id itself is the better witness: wherever the object came from, a non-zero value means it has been identified. Deciding from that value needs no additional state.

I compare through Convert.ToInt64 against a named constant of 0. The property takes whatever NextNumber returns, so it is numeric in all likelihood, and the conversion lets the check work without depending on its exact width. The test is for anything different from 0 rather than for greater than 0. If some caller uses a negative number as a temporary id, that is still an id somebody chose, and this method has no business replacing it.

The order relative to base.SetDefaults matters. The base implementation may write its own starting values, and whether it touches the id is something that still has to be checked. If I looked at the id only afterwards, a base that clears it would make every object look new and bring the problem straight back. So I take both the answer and the value beforehand, let the base run, and then either put the old id back or draw a new one. It also covers the opposite case: if the base were to set some id on an object that had none, that object still gets a sequence number, exactly as it does now.

Writing the id back when the base has left it alone is redundant, but harmless compared with the present behaviour, which writes a different value on every call. I prefer that to a further comparison whose only purpose is to skip an assignment. Holding the value in an implicitly typed local means the restored id has precisely the type the property has, with no conversion on the way back.

There may be code that relies on the old effect on purpose, for example by duplicating an object and then calling SetDefaults so that the copy gets its own number. That is a legitimate need, but it should be stated rather than happen as a side effect. I therefore add a public AssignNewInventoryId, which always draws a number and replaces whatever id is there. SetDefaults uses the same method for an object without an id, so the sequence is requested in a single place with the same two names as before. Whether any duplicating code exists still has to be checked, and if so it should move to that method.

The currency line stays where it is and runs on every call. Applying it again does overwrite a currency chosen in the meantime, but that is a separate question about a value that can be corrected, and mixing it in would change results nobody asked to change. The remarks on SetDefaults currently promise a newly generated number each time, so they have to say that only an object without an id receives one, and the class remarks should state the same rule for readers who never open the method.

A test should pin down four things. A fresh object gets a non-zero id from its first SetDefaults. A second call leaves that id unchanged and makes no further request to the sequence. An object given id 77 beforehand still has 77 afterwards, and has the organization's currency code. Finally, AssignNewInventoryId on an object that already has an id replaces it with the next number, and a later SetDefaults keeps that replacement.

@@ -16,9 +16,24 @@
 	/// <summary>
 	/// Represents the MeetingRequirementInventory logical object.
 	/// </summary>
+	/// <remarks>
+	/// The inventory id identifies the object for its whole life. It is drawn from the
+	/// sequence once, when defaults are applied to an object that has no id yet, and is
+	/// kept when defaults are applied again. Use <see cref="AssignNewInventoryId"/> to
+	/// replace it deliberately.
+	/// </remarks>
    [Serializable]
     public class  MeetingRequirementInventory : Milerel.API.Generated.MeetingInfo.MeetingRequirementInventory
    {
+      #region Class Constants
+
+      /// <summary>
+      /// The value of MeetingRequirementInventoryId while no sequence number has been assigned.
+      /// </summary>
+      private const long UnassignedInventoryId = 0;
+
+      #endregion Class Constants
+
       #region Class Constructors
 
       /// <summary>
@@ -70,6 +85,22 @@
 
 
 
+      #region Class Properties
+
+      /// <summary>
+      /// Gets whether this object already carries an inventory id, no matter whether it was
+      /// drawn by SetDefaults or came with the data the object was filled from.
+      /// </summary>
+      private bool HasInventoryId
+      {
+         get
+         {
+            return Convert.ToInt64(this.MeetingRequirementInventoryId) != UnassignedInventoryId;
+         }
+      }
+
+      #endregion Class Properties
+
       #region Class Methods
 
       /// <summary>
@@ -81,18 +112,43 @@
       ///   default values for the entity, its child entities, or populate
       ///   DropDowns.
       ///   
-      ///   The method explicitly sets each MeetingRequirementInventoryId to a newly generated sequence number.
+      ///   The method sets MeetingRequirementInventoryId to a newly generated sequence number
+      ///   only when the object has no id yet. An existing id is kept, so the method can be
+      ///   called repeatedly without consuming further sequence numbers.
       ///   The method explicitly sets each CurrencyCode to the organization currency code.
       /// </remarks>
       public override void SetDefaults()
       {
+         // Remember the id before the base class applies its own defaults, which may reset it.
+         bool keepInventoryId = this.HasInventoryId;
+         var inventoryId = this.MeetingRequirementInventoryId;
+
          base.SetDefaults();
-         // Each call draws a new sequence number. Calling SetDefaults again on the same object
-         // consumes another id and replaces the previous one.
-         this.MeetingRequirementInventoryId = Global.App.NextNumber(this.BusinessContext, "MTG_REQUIREMENT_INVENTORY", "MTG_REQUIREMENT_INVENTORY_ID");
+
+         if (keepInventoryId)
+         {
+            this.MeetingRequirementInventoryId = inventoryId;
+         }
+         else
+         {
+            this.AssignNewInventoryId();
+         }
+
         // Currency comes from the organization of the current business context.
         this.CurrencyCode = CachedApplicationOrganization.GetCachedData(this.BusinessContext, this.BusinessContext.OrgId).CurrencyCode;
         
+      }
+
+      /// <summary>
+      /// Draws a new sequence number and makes it the inventory id of this object.
+      /// </summary>
+      /// <remarks>
+      ///   Every call consumes a sequence number and replaces any id the object already has.
+      ///   Call it only when the object must get a new identity.
+      /// </remarks>
+      public void AssignNewInventoryId()
+      {
+         this.MeetingRequirementInventoryId = Global.App.NextNumber(this.BusinessContext, "MTG_REQUIREMENT_INVENTORY", "MTG_REQUIREMENT_INVENTORY_ID");
       }
 
       #endregion Class Methods
